In a finished session where laps have lap times but none is marked significant, the timebase sources disagree. Asking for the shortest lap still finds one, because laps of any significance are considered when no significant lap is timed. Asking for the last lap, or for the span across laps, finds nothing and drops to the default range, although the timed laps are there. Make the last and across sources prefer significant laps but use the other timed laps when there are none. Sessions that do have significant timed laps should show the same windows as today.

Short, Last and Across apply two different rules about which laps count. The shortest-lap search goes over the significant laps first and, if none of them has a lap time, goes over every lap regardless of significance. The Last case asks for LastOrDefault(IsValidLap), and the across search filters on the same predicate. IsValidLap demands both significance and a lap time, so those two sources have no second chance.

The effect is easiest to see with a session whose laps are all timed but none significant. Say the first lap runs from 0 to 80 with a lap time of 80, and the second from 80 to 165 with a lap time of 85. Short picks the first lap and gives 0 to 80. Last gets null from LastOrDefault, leaves timebase null, and ends up in the branch that calls SetDefaultTimebase. Across finds no first lap, so it ends the same way. For a finished session that default is probably the entire duration, which is not what someone asking for the last lap wants to look at.

I want the same preference everywhere: significant timed laps when there are any, otherwise all timed laps. With that rule the example gives 80 to 165 for Last and 0 to 165 for Across, while Short still gives 0 to 80. Where no lap has a lap time at all, Short, Last and Across still have nothing to offer and the default range remains the right answer.

The simplest route would be to loosen IsValidLap so that it only checks the lap time. I reject that because it would change sessions that work today. Take a significant lap from 100 to 190 followed by a timed but non-significant one from 190 to 280. Last gives 100 to 190 now, and a loosened predicate would move it to 190 to 280. Significance has to stay a preference, and a preference can only be decided by looking at the whole set of laps, not at one lap at a time.

So I put the decision in one helper, GetTimedLapsIn, which returns the laps that satisfy IsValidLap or, if that set is empty, the laps with a lap time. IsValidLap keeps its meaning and its comment. Returning an array keeps the session's own lap order, which matters because Last takes the final element and Across relies on the first and last laps it meets. It also lets me test for emptiness without running the filter a second time.

Adding a second lookup inside the Last case and another loop inside the across search would also work, but that would make three copies of the fallback, counting the one already in the shortest-lap search. Those copies are how the sources could drift apart again. I would rather have the shortest-lap search take its laps from the helper too and drop its own second loop. Its comparison stays a strict less-than, so among equal lap times the earliest lap still wins.

For Short the outcome is the same with any realistic data. If a significant lap is timed, only significant laps are compared, as before. If none is, the second set holds exactly the laps the old second loop could have chosen, since untimed laps counted as long.MaxValue and never won. The one theoretical difference is a significant lap whose lap time is exactly long.MaxValue: it used to let the second loop run and now would not. That is not a lap duration anyone can record, so I accept it.

A lap can have a lap time and still lack an end time. Last keeps passing its lap to TimebaseForInterval, so a lap that comes from the fallback gets the same treatment as a significant one. The across summary already says that an open last lap runs to the session end, and I keep that sentence because the fallback laps flow through the same loop.

A few comments need to follow the behaviour. The across summary says it starts at the first valid lap and is null when no lap is valid, which stops being true. The short remark in the Across case has the same problem, and the one above SetDefaultTimebase should say that the default range is for sessions with no lap time. The class is registered as a single instance behind ITimebaseInteractionAssistant, and no public signature changes, so callers need no adjustment beyond the different window in the affected case.

Tests should pin the all-non-significant session for Last and Across with the ranges above, and check that Short still gives 0 to 80. A mixed session should show that a later non-significant lap does not displace the significant one for Last and does not widen Across. A last case, with laps that have no lap time, should confirm that both sources still go to the default range.

@@ -73,17 +73,11 @@
 				}
 				case TimebaseSource.Last:
 				{
-					var laps = compositeSession.Laps;
-
-					if (laps.Any())
+					// LastOrDefault gives null when no lap of any significance has a lap time.
+					ILap lastLap = GetTimedLapsIn(compositeSession).LastOrDefault();
+					if (lastLap != null)
 					{
-						// LastOrDefault gives null when no lap is significant with a lap time, so
-						// the Any check alone does not guarantee a lap here.
-						ILap lastLap = laps.LastOrDefault(IsValidLap);
-						if (lastLap != null)
-						{
-							timebase = TimebaseForInterval(lastLap, compositeSession);
-						}
+						timebase = TimebaseForInterval(lastLap, compositeSession);
 					}
 
 					break;
@@ -99,7 +93,7 @@
 				case TimebaseSource.Across:
 				{
 					/*
-					 * find across all valid
+					 * find across all timed laps, significant ones preferred
 					*/
 					timebase = GetTimebaseAcrossTimedIntervalsIn(compositeSession);
 					break;
@@ -129,7 +123,7 @@
 			else
 			{
 				/*
-				 * don't has valid lap info so fall back to don't care (short lap or repeat)
+				 * no lap has a lap time, so fall back to the default range
 				*/
 				SetDefaultTimebase(compositeSession);
 			}
@@ -149,15 +143,16 @@
 		}
 
 		/// <summary>
-		/// Spans from the start of the first valid lap to the end of the last one, or to the
-		/// session end when that lap is still open; null when no lap is valid.
+		/// Spans from the start of the first timed lap to the end of the last one, or to the
+		/// session end when that lap is still open; null when no lap has a lap time. Laps that are
+		/// not significant only count when no significant lap has a lap time.
 		/// </summary>
 		private static DataRange GetTimebaseAcrossTimedIntervalsIn(ICompositeSessionController compositeSession)
 		{
 			ILap firstLap = null;
 			ILap lastLap = null;
 
-			foreach (var lap in compositeSession.Laps.Where(IsValidLap))
+			foreach (var lap in GetTimedLapsIn(compositeSession))
 			{
 				if (firstLap == null)
 				{
@@ -186,7 +181,7 @@
 			long shortestIntervalDuration = long.MaxValue;
 			ILap shortestIntervalLap = null;
 
-			foreach (var lap in compositeSession.Laps.Where(lap => lap.IsSignificantLap))
+			foreach (var lap in GetTimedLapsIn(compositeSession))
 			{
 				long lapDuration = lap.LapTime ?? long.MaxValue;
 				if (lapDuration < shortestIntervalDuration)
@@ -196,26 +191,27 @@
 				}
 			}
 
-			// Falls back to laps of any significance only when no significant lap has a lap time.
 			if (shortestIntervalLap == null)
 			{
-				foreach (var lap in compositeSession.Laps)
-				{
-					long lapDuration = lap.LapTime ?? long.MaxValue;
-					if (lapDuration < shortestIntervalDuration)
-					{
-						shortestIntervalDuration = lapDuration;
-						shortestIntervalLap = lap;
-					}
-				}
-			}
-
-			if (shortestIntervalLap == null)
-			{
 				return null;
 			}
 
 			return TimebaseForInterval(shortestIntervalLap, compositeSession);
+		}
+
+		/// <summary>
+		/// Returns the valid laps in session order. If there are none, returns the laps of any
+		/// significance that have a lap time; empty when no lap has one.
+		/// </summary>
+		private static ILap[] GetTimedLapsIn(ICompositeSessionController compositeSession)
+		{
+			ILap[] timedLaps = compositeSession.Laps.Where(IsValidLap).ToArray();
+			if (timedLaps.Length == 0)
+			{
+				timedLaps = compositeSession.Laps.Where(lap => lap.LapTime.HasValue).ToArray();
+			}
+
+			return timedLaps;
 		}
 
 		/// <summary>
